When a switch command on the device page gets no confirming push within 25 seconds, the row simply stops showing as busy. The user cannot tell whether the device switched, and the row may show an outdated state, so the next tap can send the wrong command. After such a timeout, bring the point up to date from the server, keeping it busy until that read finishes. If it still does not show the requested state, tell the user which point went unconfirmed. Commands confirmed by a push should behave as they do now, with no extra message.

Today a switch command ends the same way whether the device answers or not. The callback registered on the token removes the source from m_tokenSources, lowers m_switchCount and posts model.Switching1 = false to the main thread. A digital push reaches it through cts.Cancel(), and the 25-second limit reaches it by itself. Nothing in the callback asks which of the two happened, so a timeout looks exactly like a success with the old value still in place.

That matters because the command is computed from the displayed state: a true BooleanValue sends "0" and a false one sends "1". Take a pump shown as off. The user taps, "1" is accepted, the pump starts, but the push is lost. After the timeout the row still says off, so a user who now wants to stop the pump taps and sends "1" again. With the new behaviour the timeout reads the point back; if the server reports it on, the row turns on quietly and the next tap sends "0".

The other example is a device that really does nothing. The row is off, "1" is accepted, and no push comes. At present the busy state just disappears. Afterwards the read returns a value that is still off, the requested state is true, the two differ, and a short alert names the point and says no confirmation was received. The row is then free for another try.

I first need to separate a timeout from a confirmation. A flag on the model or a second dictionary would work, but m_tokenSources already holds what is needed. If the digital handler takes the source out with TryRemove before cancelling it, then the callback's own TryRemove succeeds only when nobody confirmed. The removal is atomic, so if the push and the timer meet, just one side gets the entry. The count is still lowered in the callback in either case, as it is now.

Alerting on every timeout would be simpler, but it would sometimes be wrong. The source is stored only after SetPointValueAsync has returned, so a fast push can arrive while there is still nothing to cancel. The handler has updated the model by then, yet the token runs its full time. I therefore keep the requested state in a local before sending, and the check returns at once when the model already shows it. That case needs neither a request nor a message.

For the read I use GetDevicePointsAsync with m_deviceId and pick out the one point by id, copying only Value and UpdateTime. Reloading the whole list would replace every row model and disturb pending commands on other points, which is far more than this needs. The response does carry all points of the device, but the request is made only after an unconfirmed command, so the cost seems acceptable.

Switching1 stays set until the read is done. If it were cleared first, a tap during the read would be computed from the very state I am trying to correct. The price is that the row can remain busy somewhat beyond 25 seconds on a slow connection, and taps in that time get the existing "设备正在操作" notice. The pending count is lowered at the timeout as before, so the slow read does not keep the page from being closed.

Because the page can close while the read is running, the check looks at m_disposed before the call and again after it, and stays silent if the page has gone. It also compares the state again after the await: a late push may have brought the requested value meanwhile, and an older server answer should not overwrite it. If the request throws or returns a non-zero status, the model is left alone and the unconfirmed alert still appears, because the outcome really is unknown. I prefer that to a general network alert, which would not say which switch is in doubt.

A push that carries the old state still counts as a confirmation, as it does now, and gives no message; changing what counts as an answer is a separate question. The check depends on BooleanValue following Value. That is probably so, since the digital handler assigns only Value and UpdateTime while the next command is computed from BooleanValue, but I would confirm it in the model. Callers open this page with a name, an id, a type and an online flag, and none of that is touched.

Tests should pin down four outcomes: a push within the limit frees the row with no read and no alert; a timeout with the server reporting the requested state updates the row silently; a timeout with the old state, or with a failing read, gives one alert containing the point's name; and a push that arrives before the token is stored ends without an alert. In each of them m_switchCount should return to zero and Switching1 should end up false.

@@ -5,7 +5,9 @@
  * id. That dictionary backs the list and is the lookup the MessagingCenter handlers use to update
  * values on the main thread. A switch command marks its point as switching and starts a 25-second
  * token; a matching digital push or the timeout cancels it, which clears the flag and lowers the
- * pending count. While that count is above zero the page refuses to close. Leaving the page
+ * pending count. After a timeout the point is read again from the API before its flag clears, and
+ * the user is told if the requested state was not reached. While the pending count is above zero
+ * the page refuses to close. Leaving the page
  * unsubscribes the handlers, sets m_disposed and clears the load flag.
  */
 using System;
@@ -44,7 +46,8 @@
         private int m_switchCount = 0;
         /// <summary>
         /// One token source per point id with a switch command awaiting confirmation; a digital
-        /// push for that point cancels it early.
+        /// push for that point takes it out and cancels it early, so a source still present when
+        /// its callback runs has timed out.
         /// </summary>
         private readonly ConcurrentDictionary<long, CancellationTokenSource> m_tokenSources = new ConcurrentDictionary<long, CancellationTokenSource>();
         #endregion
@@ -153,11 +156,13 @@
                                    {
                                        _model.Value = model.Value.ToString();
                                        _model.UpdateTime = model.Time;
-                                       if (m_tokenSources.TryGetValue(model.PointId, out CancellationTokenSource cts))
+                                       // Taking the source out first marks the command as
+                                       // confirmed rather than timed out.
+                                       if (m_tokenSources.TryRemove(model.PointId, out CancellationTokenSource cts))
                                        {
                                            // Cancelling runs the callback registered in
-                                           // Switch_Tapped, which removes the token, decrements
-                                           // m_switchCount and clears Switching1.
+                                           // Switch_Tapped, which decrements m_switchCount and
+                                           // clears Switching1.
                                            cts.Cancel();
                                        }
                                    }
@@ -292,6 +297,42 @@
 
         #region 开关调节
         /// <summary>
+        /// Runs on the main thread after a switch command timed out: reads the point again from the
+        /// API and alerts the user if it still does not show the requested state.
+        /// </summary>
+        private async Task CheckSwitchAsync(PointDataModel model, bool target)
+        {
+            // A push that arrived before the token was stored has already updated the model.
+            if (m_disposed || model.BooleanValue == target) { return; }
+            try
+            {
+                ArrayResult<IotPoint> result = await ApiClient.GetInstance().GetDevicePointsAsync(m_deviceId);
+                // Meanwhile the page may have closed or a late push may have settled the point.
+                if (m_disposed || model.BooleanValue == target) { return; }
+                if (result.Status == 0 && result.Result != null)
+                {
+                    foreach (IotPoint point in result.Result)
+                    {
+                        if (point.Id == model.Id)
+                        {
+                            model.Value = point.Value;
+                            model.UpdateTime = point.UpdateTime;
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The outcome stays unknown, so the alert below still applies.
+            }
+            if (!m_disposed && model.BooleanValue != target)
+            {
+                DependencyService.Get<IMessage>().ShortAlert(model.Name + "：未收到设备确认，请检查设备状态");
+            }
+        }
+
+        /// <summary>
         /// Users whose Level is above 3 are refused before any command is sent.
         /// </summary>
         private async void Switch_Tapped(object sender,EventArgs e)
@@ -316,7 +357,8 @@
                             return;
                         }
                         // Sends the inverse of the current state: true sends "0", false sends "1".
-                        Result result = await ApiClient.GetInstance().SetPointValueAsync(model.Id, model.BooleanValue ? 0.ToString() : 1.ToString());
+                        bool target = !model.BooleanValue;
+                        Result result = await ApiClient.GetInstance().SetPointValueAsync(model.Id, target ? 1.ToString() : 0.ToString());
                         if (result.Status == 0)
                         {
                             Interlocked.Increment(ref m_switchCount);
@@ -327,11 +369,16 @@
                             m_tokenSources.TryAdd(model.Id, cts);
                             cts.Token.Register(() =>
                             {
-                                m_tokenSources.TryRemove(model.Id, out CancellationTokenSource removed);
+                                // A confirming push has already taken the source out.
+                                bool timedOut = m_tokenSources.TryRemove(model.Id, out CancellationTokenSource removed);
                                 Interlocked.Decrement(ref m_switchCount);
                                 // The callback can run on a timer thread, so the UI-bound flag is
-                                // reset on the main thread.
-                                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => model.Switching1 = false);
+                                // reset on the main thread, after the check of a timed-out command.
+                                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+                                {
+                                    if (timedOut) { await CheckSwitchAsync(model, target); }
+                                    model.Switching1 = false;
+                                });
                             });
                         }
                         else
